The FTP test server gives no useful information when it fails. If the Python process cannot start, for example because the pyftpdlib module is missing or the chosen port is already taken, the constructor still polls for the full ten seconds. It then reports only "The FTP server did not start", and whatever the process wrote to standard error is thrown away. When it gives up, it also leaves the child process running. Disposing a server whose process has already died can throw, which hides the real test failure. Startup failures should fail fast and explain themselves, and shutdown should never throw.

FtpServer starts /usr/bin/python3 with pyftpdlib on a port taken from FileServer.FreePort. It redirects both output streams and starts reading them asynchronously. It then tries to open a TcpClient on the port up to 100 times, sleeping 100 ms after each SocketException. The first connection that succeeds ends the constructor. If none succeeds, it throws InvalidOperationException("The FTP server did not start"). Dispose calls process.Kill and then process.WaitForExit.

The ErrorDataReceived handler is an empty delegate. It exists only so the stream gets drained, and the text is discarded. pyftpdlib reports its problems on standard error, and so does Python itself when it cannot import the module. Everything that would explain a failed start is therefore dropped.

Take a machine without the module. Python writes a single line saying there is no module named pyftpdlib and exits with code 1 almost at once. Today the loop cannot tell that anything happened. Each TcpClient attempt is refused, so it sleeps 100 ms, and it does this 100 times. After about ten seconds the test gets "The FTP server did not start" with no reason given. With the change, the loop checks process.HasExited before each connection attempt. On the first or second pass it throws "The FTP server exited with code 1:" followed by the captured line. The FreePort race behaves the same way: another process grabs the port between the probe and the server's bind, pyftpdlib fails with an address-in-use error and exits, and that error now appears in the message.

The second problem is the timeout path, where the process is still alive but never answered on the port. The constructor throws, so the using statement in the tests never receives an object and Dispose is never called. The python3 child keeps running for the rest of the test run. It may also hold the port or the folder it serves. Before throwing, the constructor has to kill and reap the child itself.

The third problem is in Dispose. Process.Kill can throw InvalidOperationException when the process has already ended. That is exactly the situation after pyftpdlib crashes partway through a test. The exception from Dispose then replaces the one the test body threw, which is the one that mattered. Dispose also never disposes the Process object.

To collect the output, I keep a StringBuilder field. The handler appends each non-null e.Data line to it under a lock, because the callbacks run on a thread-pool thread while the constructor reads the builder on the test thread. e.Data is null once at end of stream, and skipping it keeps the text clean. Nothing new has to be imported, because System.Text is already there for Encoding.

There is a subtlety with the asynchronous readers. When a process exits, its last lines may not have reached the handler yet. The parameterless WaitForExit waits until the redirected asynchronous streams reach end of file, so I always call it before reading the builder. This goes into one private Stop method. Stop kills the process only if HasExited is false, and swallows an InvalidOperationException raised because the process ended between that check and Kill. It then calls WaitForExit unconditionally. Dispose becomes Stop followed by process.Dispose. Both failure paths in the constructor use a helper that calls Stop, builds the exception from the collected text, disposes the process, and returns the exception for the constructor to throw. When no text was collected, the message is the bare message exactly as before. So a server that stays silent and never listens still produces "The FTP server did not start".

I considered two other approaches. One was to keep polling but widen the catch, which explains nothing. The other was to read standard error synchronously after a failure, but BeginErrorReadLine has already claimed that stream, and mixing synchronous and asynchronous reads on it throws. Capturing through the existing event is the approach the code already suggests.

The exit-code message needs care. ExitCode may only be read after the process has exited. That is guaranteed inside the HasExited branch, and the argument is evaluated before the helper disposes the Process. The builder keeps growing for as long as the server runs, because pyftpdlib logs each connection. For a test-sized session that amounts to a few lines, and the text is only ever read on failure, so I leave it unbounded. The polling comment above the loop currently promises only "the constructor throws". It has to say that an exited process ends the wait early and that the child is stopped before the exception leaves. The comment in Dispose about WaitForExit moves into Stop.

For callers nothing changes on success. Url is the same, the constructor returns as soon as a connection succeeds, and the tests that nest two FtpServer instances get the same objects. FileServer is untouched. The only visible differences are on failure: the constructor fails sooner and with more text, and Dispose no longer throws for a dead process.

A test of this would point the constructor at a folder while python3 runs something that exits at once. It is hard to do that without changing the fixed command line, so the practical check is a manual one. Run without the module installed, and expect a failure within a fraction of a second whose message contains the import error. Separately, kill the python3 process in the middle of a test and confirm that disposing the server returns quietly.

@@ -68,6 +68,8 @@
     internal sealed class FtpServer : IDisposable
     {
         private readonly Process process;
+        // What the server writes to standard error, kept so that a failed start can say why.
+        private readonly StringBuilder errors = new StringBuilder();
         internal readonly string Url;
 
         internal FtpServer(string folder)
@@ -80,26 +82,59 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
-            process.ErrorDataReceived += delegate { };
+            // The lines arrive on a pool thread while the constructor may be reading them, hence
+            // the lock. A null line marks the end of the stream.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
             // Both redirected streams are read asynchronously so that output from the child
             // process is drained as it arrives.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // The port is polled up to 100 times with 100 ms between tries, about 10 seconds. The
-            // first connection that succeeds returns, and if none does, the constructor throws.
+            // first connection that succeeds returns. A process that has already exited will
+            // never listen, so the wait ends at once. On either failure the child is stopped
+            // before the constructor throws, since the caller gets no object to dispose, and the
+            // message carries what the server wrote to standard error.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw Abandon("The FTP server exited with code " + process.ExitCode);
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The FTP server did not start");
+            throw Abandon("The FTP server did not start");
+        }
+
+        private InvalidOperationException Abandon(string message)
+        {
+            Stop();
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            process.Dispose();
+            return new InvalidOperationException(output.Length == 0 ? message : message + ":" + Environment.NewLine + output);
+        }
+
+        private void Stop()
+        {
+            // Kill throws when the process has already ended, as it has when the server crashed
+            // during a test, and that must not hide the test's own outcome.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // WaitForExit makes sure the process has ended, and its redirected output has been
+            // read to the end, before Stop returns.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process has ended before Dispose returns.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+            process.Dispose();
         }
     }
 }
